Every request queue gives up on a post after the same fixed ten seconds. A game on a slow connection can't wait longer, and one wanting a quicker answer can't wait less. Let whoever creates a queue choose its limit, keeping ten seconds by default.

The ten-second limit sits on the static `HttpClient` that all queues share, so it is one number for the whole program. `RequestQueue` takes a server address, a player id and an `UpdateProvider`, and nothing in that constructor influences how long a post may run. `GameInitializer` takes the server address from its config, so a time limit could naturally come from the same place, but today there is nowhere to pass it.

I could give each queue its own `HttpClient` with its own `Timeout`, but that drops the deliberate sharing of one client. Changing `Timeout` on the shared client would alter it for every queue, and `HttpClient` refuses that once it has sent something. Instead I switch the client's own limit off and have `Send` pass a token from a `CancellationTokenSource` that fires after the queue's limit. The client's limit really has to go: if it stayed at ten seconds, the shorter of the two would win and a longer choice would have no effect. A cancelled token still ends the post as cancelled, so the existing `post.IsCanceled` branch keeps calling `onTimeout`.

Take a post that is answered after 15 seconds. Under the present lines it is cancelled at 10 and `onTimeout` runs. With a limit of 30 it gets its answer, and with the default of 10 it is cancelled as before. With a limit of 3, a post that hangs is given up after 3 seconds instead of 10, which probably also frees the requests waiting behind it sooner.

The new constructor argument is optional and comes last, so the three-argument call in `GameInitializer` still compiles. Zero would cancel every post at once, and a negative number would only fail later inside the coroutine, so the constructor rejects anything below 1 straight away. The clock starts when `Send` posts, not when the request is queued, so waiting in line doesn't use up the limit. The source owns a timer, so I dispose it once the post has completed. A test should pin down the default, a limit on either side of ten seconds with a delayed answer, and the rejection of 0.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using DraviBex.UniversalSerializer;
 using DraviBex.Utils;
 using UnityEngine;
@@ -20,20 +21,27 @@
 	/// </summary>
 	public class RequestQueue {
 		/// <summary>
-		/// All queues share this client. A post that runs past ten seconds is cancelled, and Send
-		/// reports that through onTimeout.
+		/// All queues share this client. Its own time limit is off because each queue has one: Send
+		/// cancels a post that runs past the queue's limit and reports that through onTimeout.
 		/// </summary>
-		private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+		private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
 		private readonly string _serverUrl;
 		private readonly UpdateProvider _updateProvider;
+		private readonly TimeSpan _timeout;
 		private readonly Queue<IEnumerator> _requests = new Queue<IEnumerator>();
 		private bool _isSending;
 
-		public RequestQueue(string serverUrl, long playerId, UpdateProvider updateProvider) {
+		/// <param name="timeoutSeconds">
+		/// How long each post may run, at least 1. Time spent waiting in the queue does not count.
+		/// </param>
+		public RequestQueue(string serverUrl, long playerId, UpdateProvider updateProvider, int timeoutSeconds = 10) {
+			if (timeoutSeconds < 1)
+				throw new ArgumentOutOfRangeException("timeoutSeconds");
 			_serverUrl = serverUrl;
 			PlayerId = playerId;
 			_updateProvider = updateProvider;
+			_timeout = TimeSpan.FromSeconds(timeoutSeconds);
 		}
 
 		public long PlayerId { get; private set; }
@@ -55,8 +63,11 @@
 
 		private IEnumerator Send(string method, S.Request request, Action<S.Response, S.DataCollection> onComplete, Action<string> onError, Action onTimeout) {
 			// The player id goes in the query, e.g. serverUrl + "Commands?playerId=42".
-			var post = Http.PostAsync(_serverUrl + method + "?playerId=" + PlayerId, new ByteArrayContent(Serializer.Serialize(request)));
+			var content = new ByteArrayContent(Serializer.Serialize(request));
+			var cancellation = new CancellationTokenSource(_timeout);
+			var post = Http.PostAsync(_serverUrl + method + "?playerId=" + PlayerId, content, cancellation.Token);
 			yield return new WaitWhile(() => !post.IsCompleted);
+			cancellation.Dispose();
 			if (post.IsCanceled) {
 				if (onTimeout != null)
 					onTimeout();
